The crop view only works for the icon size it first starts with. If IconWidth or IconHeight changes later, the preview texture keeps its old dimensions while the crop uses the new ones, so the icon comes out off-centre or reaches past the texture's edge.

After a size change, the preview should match the new size on the next Init, Show, crop or read of DisplayCropTexture. The crop should always come from the middle, at an unchanged pixel scale. A preview already on display must stay valid, default-size results must not change, and a crop taken before start-up should no longer read the screen.

The view renders into a texture that is meant to be the icon plus a fixed margin, and the crop is meant to be the icon-sized middle of it. Both depend on IconWidth and IconHeight, but they read those values at different times. DisplayCropTexture reads them once, when _renderTexture is still null, and its own comment says that later changes do not resize it. GetCropTexture reads them on every call, both for the Texture2D it returns and for the rect it copies.

While the size never moves, the two agree. With the defaults the texture is 98 + 158 = 256 pixels each way and the rect is (49, 49, 158, 158), which sits exactly in the middle. As soon as the icon size changes after the texture exists, the rect describes a texture that was never made.

Take a change to 200 by 200. Today the texture stays at 256 and the rect becomes (49, 49, 200, 200). Its centre is at 149 while the texture's centre is at 128, so the icon is shifted by 21 pixels on both axes, with 49 pixels of margin on one side and 7 on the other. At 256 by 256 it is worse: the rect ends at 305, which is 49 pixels beyond the texture, so part of the icon has no source pixels at all. Shrinking is wrong too, because a 100-pixel icon is centred at 99 instead of 128.

Correcting only the rect is tempting, since centring it in whatever texture exists is a single expression. That handles a smaller icon, but a 256-pixel icon would then fill the texture with no margin, and anything larger would still run off the edge. The margin is part of what the preview shows, so the texture has to follow the icon size. I want both: a texture of the right size, and a rect derived from that texture's real width and height so the two cannot disagree again.

The next choice is whether to replace the texture or resize it. The custom icon screen assigns DisplayCropTexture to a RawImage and keeps that reference. A new RenderTexture would leave that image showing the old object until someone assigned it again. Releasing the existing texture, setting its width and height and creating it again keeps the same object, so whoever already holds it sees the new size without doing anything.

Unity puts conditions on that sequence. A render texture's dimensions can only be set while it is not created, so Release has to come first, and Unity complains if a texture is released while it is still a camera's target. I therefore detach RenderCamera if it points at this texture, resize, and attach it again. If the camera is not yet pointing there, because Start has not run, I leave it alone, and Start assigns the target as it does now.

Resizing also affects framing. An orthographic camera shows a fixed world height whatever the pixel height of its target, so going from 256 to 298 pixels would magnify the picture by about 16 percent instead of revealing more of it. Multiplying orthographicSize by the new height over the old one keeps the same number of pixels per world unit. If the image sits on a canvas that fits itself to the camera, which is probably the case in the prefab, the canvas adapts to that size and the factor does no harm. A perspective camera is left as it is.

A texture that has just been recreated has no picture in it until the camera draws again. That matters most in GetCropTexture, where the resize may happen moments before ReadPixels. So after attaching the camera again I bring the canvases up to date and render once on the spot. This runs only when the dimensions really differ, so the usual path gets no additional render.

The size check belongs in one private method, SyncRenderTexture, which creates the texture if there is none and resizes it if it is out of date. The DisplayCropTexture getter calls it, and so does GetCropTexture by going through the getter. Init and Show need the check as well, because a preview that is already assigned would otherwise keep its old size until somebody read the property. In both I call it after the object is activated, so an immediate render has something to draw. In Init that is also after the image has been put back at the origin.

Going through the getter closes a small hole too. GetCropTexture currently sets RenderTexture.active to _renderTexture directly, and its comment admits that Start must already have created it. With a null there, ReadPixels takes its pixels from the screen. Now the texture always exists by that point. A crop taken before Start still has no useful picture, because the camera is not drawing into the texture yet, but it no longer picks up whatever happens to be on screen.

The present rect also uses CROP_DISPLAY_WIDTH for its vertical offset. That does no damage while both margins are 98, but it would put the crop off-centre as soon as they differed. Working out marginX and marginY from the texture's own width and height removes the slip without a separate correction. It also covers icons that are not square: at 200 by 120 the texture is 298 by 218 and the offsets are still 49 and 49.

Back to the 200-pixel case. On the next Init the texture goes from 256 to 298, and the orthographic size grows by 298/256. GetCropTexture then computes (298 - 200) / 2 = 49, so the rect is (49, 49, 200, 200) with its centre at 149, which is the middle of 298. With the default size nothing is resized, the rect is still (49, 49, 158, 158), and callers get the pixels they get today.

Some limits stay as they are. Init is where the image rect and the move controller's limits are set, so after a size change a caller should still call Init to have the picture fitted to the new size; resizing the preview does not move or rescale the picture by itself. If the icon size is set before the texture first exists, the texture is simply created at that size and the camera keeps its configured framing, as now. How large the preview appears on the custom icon screen depends on that screen's own layout, which still has to be checked if someone uses a different size there.

A play mode test should read DisplayCropTexture, change both icon fields to 200, call Init, and check that the property returns the same object, now 298 by 298, and that RenderCamera still targets it. With a picture that has a distinct mark at its centre, the returned texture should be 200 by 200 with the mark in its middle. I would repeat this for a non-square size and for a crop taken straight after the change without Init, and add a default-size case that pins the 256-pixel texture and the 49-pixel offsets.

@@ -4,6 +4,9 @@
  * icon by a display margin. Init sets the image, sizes its rect to at least the icon size, and
  * gives the move controller its size limits and aspect ratio. Move and Zoom only forward to that
  * controller. GetCropTexture copies the icon-sized region from the middle of the render texture.
+ * IconWidth and IconHeight may change at run time: the render texture is then resized in place by
+ * the next Init, Show, GetCropTexture or read of DisplayCropTexture. The image and its size limits
+ * are fitted to the new icon size by Init only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,14 +53,7 @@
     {
         get
         {
-            if (null == _renderTexture)
-            {
-                // With the defaults this is 98 + 158 = 256 pixels each way. The texture is created
-                // once, so changing IconWidth or IconHeight later does not resize it.
-                _renderTexture = new RenderTexture(CROP_DISPLAY_WIDTH + IconWidth
-                                                   , CROP_DISPLAY_HEIGHT + IconHeight
-                                                   , 0, RenderTextureFormat.ARGB32);
-            }
+            SyncRenderTexture();
 
             return _renderTexture;
         }
@@ -67,13 +63,19 @@
     {
         Texture2D cropTexture = new Texture2D(IconWidth, IconHeight);
 
-        // ReadPixels reads from the active render texture. This reads _renderTexture directly, so
-        // Start must already have created it, and the active target is reset afterwards.
-        RenderTexture.active = _renderTexture;
-
-        // With the defaults the rect is (49, 49, 158, 158), which leaves a 49-pixel margin on each
-        // side of the 256-pixel texture.
-        _cutRect = new Rect(CROP_DISPLAY_WIDTH / 2.0f, CROP_DISPLAY_WIDTH / 2.0f, IconWidth, IconHeight);
+        // Going through the property makes sure that the texture exists and fits the current icon
+        // size, even when the size changed just before this call.
+        RenderTexture source = DisplayCropTexture;
+
+        // ReadPixels reads from the active render texture. The active target is reset afterwards.
+        RenderTexture.active = source;
+
+        // The margins come from the texture itself, so the rect is always in its middle. With the
+        // defaults the rect is (49, 49, 158, 158), which leaves a 49-pixel margin on each side of
+        // the 256-pixel texture.
+        float marginX = (source.width - IconWidth) / 2.0f;
+        float marginY = (source.height - IconHeight) / 2.0f;
+        _cutRect = new Rect(marginX, marginY, IconWidth, IconHeight);
 
         cropTexture.ReadPixels(_cutRect, 0, 0);
         cropTexture.Apply();
@@ -81,6 +83,56 @@
         RenderTexture.active = null;
 
         return cropTexture;
+    }
+
+    // Creates the render texture on first use, and resizes it when the icon size has changed.
+    private void SyncRenderTexture()
+    {
+        // With the defaults this is 98 + 158 = 256 pixels each way.
+        int width = CROP_DISPLAY_WIDTH + IconWidth;
+        int height = CROP_DISPLAY_HEIGHT + IconHeight;
+
+        if (null == _renderTexture)
+        {
+            _renderTexture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
+        }
+        else if (_renderTexture.width != width || _renderTexture.height != height)
+        {
+            ResizeRenderTexture(width, height);
+        }
+    }
+
+    // Keeps the same texture object, so an image that already displays it stays valid.
+    private void ResizeRenderTexture(int width, int height)
+    {
+        // The texture must not be released while the camera still targets it.
+        bool isCameraTarget = RenderCamera.targetTexture == _renderTexture;
+        if (isCameraTarget)
+        {
+            RenderCamera.targetTexture = null;
+        }
+
+        // An orthographic camera shows a fixed world height. Scaling that height along with the
+        // texture keeps the number of pixels per unit, so the picture is not magnified.
+        if (RenderCamera.orthographic)
+        {
+            RenderCamera.orthographicSize *= (float)height / _renderTexture.height;
+        }
+
+        // The size can only be set while the texture is not created.
+        _renderTexture.Release();
+        _renderTexture.width = width;
+        _renderTexture.height = height;
+        _renderTexture.Create();
+
+        if (isCameraTarget)
+        {
+            RenderCamera.targetTexture = _renderTexture;
+
+            // The new texture is empty until the camera draws, and a crop may follow at once.
+            Canvas.ForceUpdateCanvases();
+            RenderCamera.Render();
+        }
     }
 
     protected override void Start()
@@ -145,11 +197,17 @@
         _cropTransform.anchoredPosition = Vector2.zero;
 
         base.gameObject.SetActive(true);
+
+        // Done last, so that a resized texture is drawn with the new image in place.
+        SyncRenderTexture();
     }
 
     public void Show()
     {
         this.gameObject.SetActive(true);
+
+        // The icon size may have changed while the view was hidden.
+        SyncRenderTexture();
     }
 
     public void Hid()
